A workflow form carries what its host displays: the action list, accept and cancel actions, text, image name, help id and whether printer switching is allowed. When a form alters any of this while on screen, nothing tells the host, so buttons and captions can go stale until something rereads them. Let the host be told after a real change to any of these values. Several changes made together should be announceable once, and ending such a group that was never started should be an error. Code that alters the action list must be able to announce that itself. Existing forms must keep working unchanged.

The setters for AcceptAction, CancelAction, NavigateText, NavigateImageName and HelpId do nothing but store the value in a private field, and EnablePrinterSwitching is an automatic property. All of them can be assigned at any point in a form's life. The header comment calls this the navigation data the host reads, yet the class gives the host no way to learn that any of it has moved.

The consequence follows from the setters alone. Suppose a host has read NavigateText as "Scan" and drawn it, and the form then assigns "Scan page 2". Today the field changes and that is all; the caption stays at "Scan" until the host happens to read again. A cancel action that becomes null halfway through a job has the same fate, with a worse effect, because a button would still offer something the form has withdrawn.

I want the form to raise an event, NavigationChanged, after such a value changes. A single event is enough. The data is small, half a dozen cheap property reads, so a host can refresh everything it shows in one handler. Per-property events would multiply the subscriptions, and a property-name scheme would put strings in every setter that the compiler does not check.

The event has to sit on WorkflowForm itself. Putting it on IWorkflowForm would oblige every implementer of that interface to supply it, and there may be implementers that do not derive from this class. A host that holds only the interface therefore needs to test for WorkflowForm before subscribing. That is a small price, and it leaves the interface open for a later decision.

A setter should announce only a real difference, otherwise a form that reassigns the same caption on every refresh would cause pointless redraws, or even a loop if the handler itself writes to the form. For the three strings, ordinary inequality is the right test. Assigning "Scan" over "Scan" stays silent, while going from String.Empty to null counts as a change, since a reader does receive a different value.

The two actions need a different test. An INavigateAction implementation might define its own Equals, and two actions that compare equal can still be distinct objects. A host bound to the old one would then be driving the wrong instance, so I compare references there. In both helpers the value is stored whatever the comparison says, so a getter returns exactly what was last assigned, just as it does now.

Many transitions touch several values at once: a new caption, a new accept action and no cancel action. Announcing each one separately makes the host redraw three times, and the first two redraws show a mixture of old and new state. So I add BeginNavigationUpdate and EndNavigationUpdate. While an update is open, changes are stored at once but the announcement is only remembered, and the outermost end raises it once.

Take that transition with values: NavigateText goes from "Scan" to "Preview", AcceptAction from one action to another, CancelAction from an action to null. With the present setters the host hears nothing. With the new ones and no grouping it hears three times. Inside one update it hears once, at the end, when all three properties already return their new values.

Updates must nest, because a derived form may open one and then call a helper that opens its own. A depth counter handles that: two begins and one end leave the depth at 1 and the event still held back, and the second end brings it to 0 and releases it. An end with the depth already at 0 is a programming mistake. Letting the counter go negative would quietly upset later grouping, so it throws InvalidOperationException before touching any state.

If a value goes from A to B and back to A inside one update, the pending flag stays set and the host still gets one event. Avoiding that would mean taking a snapshot of everything at the start, and the cost of being wrong here is one harmless refresh. An update in which nothing changed stays silent, which matters more, since forms can then wrap code defensively.

NavigateActions is the awkward one. It returns the List itself, and that type raises nothing when items are added or removed. Returning another collection type would break any caller that declares a List<INavigateAction>, and a subclass of List would not help because Add and Remove are not virtual. So whoever alters the list calls NotifyNavigationChanged afterwards. It is public because the property is public, it respects an open update, and the comment on the property states the obligation.

EnablePrinterSwitching belongs in the same scheme, because a host that offers printer selection would probably enable or disable it from this value. It needs a backing field so that its setter can compare, and the setter keeps its protected access. Values assigned while a form is still being constructed simply find no subscriber, so nothing is announced at that stage. For the same reason I keep the notifying method non-virtual: no derived code runs before its own constructor has.

Existing derived forms should not notice any of this. WorkspaceForm derives from this class, overrides OnFormSwitchedIn and calls the base version, and has its own InitializeComponent; none of those members is touched. The new public names could hide or be hidden by a member of the same name in some other derived form, which would be a compiler warning to look at. The event is raised synchronously on the thread that made the assignment, so a form that works in the background still has to marshal to the interface thread first.

Tests can use a small derived form with a counter on the event. They should pin one event for a changed string and none for a repeated one, one for replacing an action by a distinct instance that compares equal, and none while an update is open. They should also cover exactly one event at the outermost of two nested ends, silence after an empty update, the exception for an unmatched end, and an announced list change both inside and outside an update. A check that the handler already reads the new value settles the ordering.

@@ -1,9 +1,10 @@
 /*
  * Base user control for the screens of a workflow, implementing IWorkflowForm. It holds the
  * workflow it belongs to and the navigation data the host reads: the navigate action list, accept
- * and cancel actions, text, image name and help id. The load, save and switching methods are
- * virtual hooks whose defaults do nothing or return true, so derived forms override only the ones
- * they need.
+ * and cancel actions, text, image name and help id. Changes to that data are announced through
+ * NavigationChanged, one by one or gathered into a single update. The load, save and switching
+ * methods are virtual hooks whose defaults do nothing or return true, so derived forms override
+ * only the ones they need.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         private String m_HelpID = String.Empty;
         private String m_NavigateImageName = String.Empty;
         private String m_NavigateText = String.Empty;
+        private Boolean m_EnablePrinterSwitching;
+
+        /// <summary>
+        /// Number of navigation updates still open; NavigationChanged is held back while it is
+        /// above zero.
+        /// </summary>
+        private int m_NavigationUpdateDepth;
+
+        /// <summary>
+        /// Set when something changed during an open update, so that the outermost end knows
+        /// whether there is anything to announce.
+        /// </summary>
+        private bool m_NavigationChangePending;
 
         #endregion
 
@@ -58,6 +72,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the navigation data or EnablePrinterSwitching has changed, on the thread
+        /// that made the change. Changes to the NavigateActions list are only announced when
+        /// NotifyNavigationChanged is called.
+        /// </summary>
+        public event EventHandler NavigationChanged;
+
+        #endregion
+
         #region IWorkflowForm Members
 
         #region Public Properties
@@ -71,6 +96,10 @@
             get { return Workflow == null ? null : Workflow.Context; }
         }
          
+        /// <summary>
+        /// The list cannot report its own changes, so call NotifyNavigationChanged after adding or
+        /// removing actions while a host is showing the form.
+        /// </summary>
         public List<INavigateAction> NavigateActions
         {
             get { return m_NavigateActions; }
@@ -79,31 +108,31 @@
         public INavigateAction AcceptAction
         {
             get { return m_AcceptAction; }
-            set { m_AcceptAction = value; }
+            set { SetNavigationAction(ref m_AcceptAction, value); }
         }
 
         public INavigateAction CancelAction
         {
             get { return m_CancelAction; }
-            set { m_CancelAction = value; }
+            set { SetNavigationAction(ref m_CancelAction, value); }
         }
 
         public String NavigateText
         {
             get { return m_NavigateText; }
-            set { m_NavigateText = value; }
+            set { SetNavigationString(ref m_NavigateText, value); }
         }
 
         public String NavigateImageName
         {
             get { return m_NavigateImageName; }
-            set { m_NavigateImageName = value; }
+            set { SetNavigationString(ref m_NavigateImageName, value); }
         }
 
         public String HelpId
         {
             get { return m_HelpID; }
-            set { m_HelpID = value; }
+            set { SetNavigationString(ref m_HelpID, value); }
         }
       
         public bool IsSubForm
@@ -114,8 +143,15 @@
 
         public Boolean EnablePrinterSwitching
         {
-            get;
-            protected set;
+            get { return m_EnablePrinterSwitching; }
+            protected set
+            {
+                if (m_EnablePrinterSwitching != value)
+                {
+                    m_EnablePrinterSwitching = value;
+                    NotifyNavigationChanged();
+                }
+            }
         }
 
         #endregion
@@ -146,6 +182,76 @@
         }    
         #endregion
     
+
+        #region Navigation Updates
+
+        /// <summary>
+        /// Holds NavigationChanged back until the matching EndNavigationUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginNavigationUpdate()
+        {
+            m_NavigationUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises NavigationChanged once if anything changed.
+        /// </summary>
+        public void EndNavigationUpdate()
+        {
+            if (m_NavigationUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndNavigationUpdate called without BeginNavigationUpdate.");
+            }
+
+            m_NavigationUpdateDepth--;
+            if (m_NavigationUpdateDepth == 0 && m_NavigationChangePending)
+            {
+                NotifyNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises NavigationChanged, or remembers to do so while an update is open.
+        /// </summary>
+        public void NotifyNavigationChanged()
+        {
+            if (m_NavigationUpdateDepth > 0)
+            {
+                m_NavigationChangePending = true;
+                return;
+            }
+
+            m_NavigationChangePending = false;
+            EventHandler handler = NavigationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void SetNavigationAction(ref INavigateAction field, INavigateAction value)
+        {
+            // Compared by reference: a host bound to the old instance must hear of a new one even
+            // if the two compare equal.
+            bool changed = !ReferenceEquals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyNavigationChanged();
+            }
+        }
+
+        private void SetNavigationString(ref String field, String value)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                NotifyNavigationChanged();
+            }
+        }
+
+        #endregion
 
         protected virtual void PrepareForOriginalBitmapEditing()
         {
